A circle bullet group whose long-bullet setup is incomplete launches without any complaint and only fails at the end of its flight, with an exception that does not say which piece of the setup is absent. We want the console to show, at launch, an error that names every missing piece and points at the object concerned, so a broken prefab or hierarchy can be fixed quickly. Firing behaviour must stay as it is.

Init looks up the parent ProjectileController with GetComponentInParent and goes straight on to the birth trigger, whatever the lookup returned. Nothing is said if the result is null. The cost comes later, in OnDeactive, where the shots dereference projectileController, longBulletNameObject and a transform per direction. A missing reference there throws, so PlayEffect and base.OnDeactive are never reached. The symptom is then a projectile that probably is not cleaned up properly, plus an exception raised a whole flight after the real cause and naming at most the first thing that went wrong.

I want the report at launch, because everything the burst needs can already be checked then. The natural spot is inside the existing null branch, right after the lookup. Once a controller is found and cached, that branch is not entered again, so a projectile that is launched repeatedly reports its Inspector gaps once and not on every Init. If the controller itself is missing, the lookup is retried on each launch and so is the error, which I find fair since every one of those launches ends in a failure. Checking in OnDeactive instead would put the message next to the exception but keep the delay, and an extra flag to limit repeats would duplicate what the branch already gives.

The check gathers all gaps into one message instead of stopping at the first, so someone repairing a prefab sees the full list in one go. The comparison has to go through UnityEngine.Object, because its overloaded equality also treats unassigned Inspector fields and destroyed objects as null; a helper taking plain object would miss those. Passing gameObject as the log context lets a click in the console select the offending instance. I leave explosionClip out, since whether PlayEffect accepts a null clip still has to be checked and I do not want to raise an error for a group that is silent on purpose.

Take a group named Circle whose longBulletLeftTransform is unassigned. Today Init prints nothing, and on deactivation the left shot throws, so the right shot, the sound and base.OnDeactive are all skipped. With the check, the first launch also logs "Circle cannot complete its long bullet burst on deactivation. Missing: [longBulletLeftTransform]". If the same group also sits under no controller, the list reads "[parent ProjectileController] [longBulletLeftTransform]". With everything assigned, the collected string is empty and nothing is logged.

I deliberately add no guard around the shots: the exception on deactivation stays, and this only explains it in advance. A test should pin down that a complete setup logs nothing, that one missing transform yields a single error with that field's name, that two gaps appear in the same message, and that a second Init with a cached controller does not repeat it.

@@ -41,6 +41,8 @@
 
 		if (projectileController == null) {
 			projectileController = GetComponentInParent<ProjectileController>();
+			// Checked only along with the lookup, so a cached controller does not repeat the report.
+			ReportMissingBurstSetup();
 		}
 
 		animator.SetTrigger(MetaData.TRIGGER_BIRTH);
@@ -82,4 +84,31 @@
 
 		base.OnDeactive();
 	}
+
+	/// <summary>
+	/// Logs one error that names everything the burst in OnDeactive needs but does not have. It
+	/// only reports: the launch and the burst go on as they would without it.
+	/// </summary>
+	private void ReportMissingBurstSetup() {
+		string missing = DescribeIfMissing(projectileController, "parent ProjectileController")
+			+ DescribeIfMissing(longBulletNameObject, "longBulletNameObject")
+			+ DescribeIfMissing(longBulletUpTransform, "longBulletUpTransform")
+			+ DescribeIfMissing(longBulletDownTransform, "longBulletDownTransform")
+			+ DescribeIfMissing(longBulletLeftTransform, "longBulletLeftTransform")
+			+ DescribeIfMissing(longBulletRightTransform, "longBulletRightTransform");
+
+		if (missing.Length == 0) {
+			return;
+		}
+
+		Debug.LogError(name + " cannot complete its long bullet burst on deactivation. Missing:" + missing, gameObject);
+	}
+
+	/// <summary>
+	/// Takes UnityEngine.Object so that the comparison also catches unassigned Inspector fields
+	/// and destroyed objects.
+	/// </summary>
+	private static string DescribeIfMissing(UnityEngine.Object reference, string label) {
+		return reference == null ? " [" + label + "]" : "";
+	}
 }
